If the background folder is empty or the pictures folder holds fewer than 12 .wmf files, the game fails with a bare index-out-of-range error. The same happens when a background file cannot be read as an image, and that error does not name the file. Setup should report which folder or file is at fault and how many files it found. It should also record the background and the 12 pictures it chose, so a broken deal can be traced back to its files.

HáttérBeállítása lists the background folder with Directory.GetFiles and indexes the result with a random number. If the folder is empty, Next(0) returns 0 and indexing the empty array throws an IndexOutOfRangeException. That message says nothing about programpath.Hátterek. The image is then loaded with Image.FromFile. A corrupt or non-image file there surfaces as an OutOfMemoryException, which names neither the file nor the real cause. Since the constructor calls this method, and so does every click on the task label, a single bad file in the folder is enough to stop the game. It does so with an error that points nowhere useful.

KépekBetöltése has the same weakness in a more hidden form. It draws 12 distinct pictures by swapping the picked entry with the last one and shrinking the array. With, say, 5 .wmf files the first five draws succeed. On the sixth, t is empty, rnd.Next(0) gives 0 and t[0] throws IndexOutOfRangeException. The error comes halfway through the loop, so it looks like a bug in the shuffle rather than a missing-content problem. With 15 files nothing goes wrong, and nothing records which 12 pictures were chosen either. When a deal looks odd, such as two similar but distinct pictures, there is no way to tell which files were involved.

I want both methods to check their input up front and report it in terms of folders and counts. The error is written with Trace.TraceError, because System.Diagnostics is already imported and the default listener sends it to the debugger output. After that comes an exception whose message carries the same facts. An empty background folder becomes a FileNotFoundException naming the folder. Too few pictures becomes an InvalidOperationException stating the folder, the count found and the 12 needed. The count comes from the képek array length, so it cannot drift from the loop bound.

For a failing Image.FromFile I do not swap the exception. I log the path, the exception type and its message, then rethrow with throw, so callers still see exactly what they see today. The successful choices are recorded with Trace.TraceInformation: the background path, and after the loop the 12 chosen picture paths joined with commas. I considered a MessageBox instead. The constructor is also run from tests, though, and a modal box there would hang, so tracing plus an exception is the safer choice. The two comments that currently say the folder "must" hold enough files need rewording to say what happens now.

The valid paths do not change. With one or more backgrounds and at least 12 pictures, the same random calls happen in the same order, so dealing is unaffected. Tracing probably relies on the TRACE symbol, which is defined in default builds; that still has to be checked for this project. A test should pin two things: a pictures folder with 5 files now fails before any draw with the count 5 in the message, and a folder with exactly 12 files fills képek with 12 distinct paths.

@@ -171,11 +171,27 @@
         {
             this.BackgroundImageLayout = ImageLayout.Stretch;
             Color c = Color.White;
-            // Picks a random image from the background folder; the folder must contain at least
-            // one file, otherwise indexing the empty array throws.
+            // Picks a random image from the background folder; an empty folder is reported with
+            // its path instead of failing on an empty array index.
             string[] háttérképek = Directory.GetFiles(programpath.Hátterek);
+            if (háttérképek.Length == 0)
+            {
+                Trace.TraceError("Háttérkép betöltése: a(z) {0} mappa üres.", programpath.Hátterek);
+                throw new FileNotFoundException("Nincs háttérkép a mappában: " + programpath.Hátterek);
+            }
             string ki = háttérképek[new Random().Next(háttérképek.Length)];
-            this.BackgroundImage = System.Drawing.Image.FromFile(ki);
+            try
+            {
+                this.BackgroundImage = System.Drawing.Image.FromFile(ki);
+            }
+            catch (Exception ex)
+            {
+                // Image.FromFile reports an unreadable image as OutOfMemoryException, which does
+                // not name the file, so the path is logged before the exception goes on.
+                Trace.TraceError("Háttérkép betöltése sikertelen: {0} ({1}: {2})", ki, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Háttérkép: {0}", ki);
 
             // These two specific background files get black label text instead of white.
             if (ki.Contains("4691.jpg"))
@@ -437,9 +453,15 @@
         }
         private void KépekBetöltése()
         {
-            // Draws 12 distinct pictures; the folder must hold at least 12 .wmf files.
+            // Draws 12 distinct pictures; a folder with fewer .wmf files is reported with its path
+            // and file count instead of failing on an empty array index.
             string[] t = Directory.GetFiles(programpath.Képek, "*.wmf");
             this.képek = new string[12];
+            if (t.Length < this.képek.Length)
+            {
+                Trace.TraceError("Képek betöltése: a(z) {0} mappában {1} .wmf fájl van, legalább {2} kell.", programpath.Képek, t.Length, this.képek.Length);
+                throw new InvalidOperationException("Kevés kép a mappában: " + programpath.Képek + " (" + t.Length.ToString() + " .wmf fájl, legalább " + this.képek.Length.ToString() + " kell)");
+            }
             int j;
             for (int i = 0; i < this.képek.Length; i++)
             {
@@ -451,6 +473,7 @@
                 t[j] = t[t.Length-1];
                 Array.Resize(ref t, t.Length - 1);
             }
+            Trace.TraceInformation("Kiválasztott képek: {0}", string.Join(", ", this.képek));
         }
 
         private string VéletlenLap()
